Changing notifications for several series at once is awkward today. The bulk call wants a list of id and flag pairs, while the call that reports which series have notifications on returns bare ids, so every caller has to build the pairs and work out the differences itself. We want to give a group of series the same notification state by id alone, and to move from the current set of notified series to a wanted set, sending only the series whose state changes. The existing calls and the server request must stay as they are.

The notification part of this interface has two shapes that do not meet. GetSeriesNotifications returns a Response holding a List<int>, the ids of the series with notifications turned on. The bulk SetNotificationToSeries takes a List<System.Tuple<int, bool>>, and only a short comment says that the first item is the id and the second the flag. Nothing here leads from the first form to the second, so a caller that holds ids has to know the meaning of the tuple positions and do the conversion on its own.

Two needs follow from that. The simple one is giving one flag to a group of series, which today means either the single-series call in a loop, at one synchronous call per series, or a hand-built list of pairs. The other is a settings-style change, where the caller knows which ids are on now and which should be on afterwards. There it has to find both differences, and forgetting the second one leaves notifications on for series that were meant to be switched off.

I don't want to add members to IRemoteRepository for this. RemoteRepository implements the interface, so a new member without a body stops it compiling, and a member with a body depends on a language version I would have to check first. Neither operation needs anything from the server beyond the existing bulk call. Extension methods over the interface fit better: they work for any implementation, including a test double, and they end in the same SetNotificationToSeries(List<System.Tuple<int, bool>>) that callers can already use. They sit beside the interface in the same namespace, so code that can name IRemoteRepository through that namespace finds them too.

The first method keeps the name SetNotificationToSeries and takes ids plus a flag. That does not disturb present callers, because C# tries instance methods before extensions: an int and a bool still bind to the single-series member, and a list of tuples still binds to the bulk one. Only a sequence of ints with a bool, which fits neither member, reaches the new method. Repeated ids are collapsed, since sending the same pair twice says nothing more. With ids 4, 4, 9 and true, the present interface has no matching call at all; afterwards the bulk call receives (4, true), (9, true).

The second method, UpdateSeriesNotifications, takes the current and the wanted ids. Suppose 3, 5 and 8 are on and the user wants 5, 8 and 11. Today the caller has to work out by hand that 11 goes on and 3 goes off. With the new method the bulk call gets (11, true) and then (3, false), while 5 and 8 are left out because their state already matches. The two differences cannot overlap, so no id is ever sent with both flags.

I take the current ids as an argument instead of fetching them inside. A hidden fetch would turn one synchronous call into two, and a failed read would then have to be folded into the Response of the write. The caller probably has the ids from GetSeriesNotifications already and can deal with that call's failure itself. Both arguments are ICollection<int>, since each is walked twice and a lazy sequence could do its work twice or give different results; the returned List<int> fits directly.

When nothing differs, the bulk call still goes out with an empty list. Skipping it would mean making up a successful Response locally, and I prefer that the answer always comes from the repository. How the server treats an empty list still has to be checked, so the comment on the method states this behaviour openly and a caller can compare the sets first if it matters.

Tests can use a fake repository that records the list it is given. They should pin down the 3, 5, 8 to 5, 8, 11 case with its order, the collapsed duplicates, an empty wanted set turning everything off, equal sets giving an empty list, and the repository's Response coming back untouched. The comments on the bulk call and on GetSeriesNotifications should point to the new methods, because someone reading only the interface would otherwise go on building tuples by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EvdaLor.API;
 using EvdaLor.DataModel;
 using EvdaLor.Models;
@@ -229,11 +230,15 @@
         // mailings
         Response SetNotificationToSeries(int seriesId, bool notify);
 
-        // item1 - id, item2 - notify
+        /// <summary>
+        /// Sets many series in one call: item1 - id, item2 - notify.
+        /// SeriesNotificationExtensions builds this list from plain series ids.
+        /// </summary>
         Response SetNotificationToSeries(List<System.Tuple<int, bool>> notifyState);
 
         /// <summary>
         /// The ids of the series with notifications turned on.
+        /// UpdateSeriesNotifications takes them as the current ids.
         /// </summary>
         Response<List<int>> GetSeriesNotifications();
 
@@ -258,4 +263,37 @@
 
         Response<GameUserInfo> ConnectGameAccount(string code);
     }
+
+    /// <summary>
+    /// Changes notifications of many series by id, with one bulk SetNotificationToSeries call.
+    /// </summary>
+    internal static class SeriesNotificationExtensions
+    {
+        /// <summary>
+        /// Gives every listed series the same notify value; repeated ids are sent once.
+        /// </summary>
+        public static Response SetNotificationToSeries(this IRemoteRepository remoteRepository,
+            IEnumerable<int> seriesIds, bool notify)
+        {
+            return remoteRepository.SetNotificationToSeries(ToNotifyState(seriesIds.Distinct(), notify).ToList());
+        }
+
+        /// <summary>
+        /// Turns notifications on for wantedIds and off for the rest of currentIds.
+        /// Only series whose state changes are sent; if none does, the list is sent empty.
+        /// </summary>
+        public static Response UpdateSeriesNotifications(this IRemoteRepository remoteRepository,
+            ICollection<int> currentIds, ICollection<int> wantedIds)
+        {
+            var turnOn = ToNotifyState(wantedIds.Except(currentIds), true);
+            var turnOff = ToNotifyState(currentIds.Except(wantedIds), false);
+
+            return remoteRepository.SetNotificationToSeries(turnOn.Concat(turnOff).ToList());
+        }
+
+        private static IEnumerable<System.Tuple<int, bool>> ToNotifyState(IEnumerable<int> seriesIds, bool notify)
+        {
+            return seriesIds.Select(id => System.Tuple.Create(id, notify));
+        }
+    }
 }
